The function tree in the main window always takes up its share of the width, even when an operator knows the menus and toolbar well and only needs a function panel. On a small laptop screen that space is badly missed, and nothing in the Option menu gives it back. Please let users hide the tree and bring it back, both from the Option menu and with Ctrl+Shift+F, with the menu showing whether the tree is currently displayed. The window should still open as it does today, and the choice need not survive a restart.

The function tree is declared here as dFunctionMenu, a ButtonTreeView, and the comment on it only speaks of how its entries are named. The Option menu is declared as the parent of one entry, the option settings. So as far as these declarations go, the tree is a permanent part of the window and the Option menu has nothing to say about it. The header comment describes a top menu and a top toolbar that carry most commands twice, which means a practised user can often work without the tree while still paying for its width.

What is needed is a view toggle, not a new function. The tree sits in a window built from two split containers, and a SplitContainer already knows how to give one side's room to the other: Panel1Collapsed and Panel2Collapsed hide a side and let the remaining one fill the container. Using that is better than setting Visible on dFunctionMenu, because an invisible tree inside a panel of fixed width leaves an empty strip and wins nothing.

Which side holds the tree is the one thing I do not want to assume. dMenuPanelSplitter is probably laid out with the tree on the left, but the code can ask: Panel1.Contains(dFunctionMenu) is true for a child at any depth, and it stays true while the panel is collapsed, since collapsing does not change the parent. The private property FunctionMenuVisible makes that decision in both its getter and its setter, so the rest of the code only talks about whether the tree is shown.

If the tree turns out not to be inside dMenuPanelSplitter at all, the same test would fall through to Panel2 and hide something unrelated. For that reason AddFunctionMenuToggle first checks dMenuPanelSplitter.Contains(dFunctionMenu) and offers no entry when it is false. Whatever else shares the tree's side is hidden with it. I expect the axis selector to belong to the other splitter, going by the name dPanelAxisSplitter, but the layout still has to be checked on that point.

The entry has to be created at a moment when the menus exist. The constructor takes the loading form and is called from Program with Application.Run, so the natural hook that leaves its signature alone is OnLoad. I call base.OnLoad first, so that any Load handlers finish their own work before I read a caption or a splitter state. One thing to confirm is that no other part of this partial class overrides OnLoad; if one does, the call to AddFunctionMenuToggle belongs in that override instead.

The caption deserves some thought, because the application appears to care about the user's locale: GetUserDefaultLCID is imported right here. A literal label would be wrong in every language but one. I take the text of dTopMenu_Function instead, which is already whatever the window shows for its Function menu. A checked entry with that name under Option reads as the function tree being on, and it costs no new translated string. A more specific caption can replace it later if the application's texts gain one.

For the keyboard I choose Ctrl+Shift+F and keep it in a constant beside AXIS_SELECT_DELAY. Assigning it through ShortcutKeys means the menu displays the combination by itself and WinForms dispatches it, so I need no ProcessCmdKey override. I believe the combination is free in this window, but the shortcuts assigned to the other menu items should be checked, as two items with the same keys would compete for it.

The check mark must not become a second copy of the truth. I avoid CheckOnClick, which would flip the mark regardless of what the splitter does. The click handler sets FunctionMenuVisible to its opposite and then reads it back into Checked. The DropDownOpening handler on dTopMenu_Option does the same reading, so if some other code ever collapses or restores that side, the menu is still right when the user opens it.

Take a window whose tree is in Panel1, with Panel1Collapsed false. Today Ctrl+Shift+F has no command behind it in these declarations, and the Option menu is documented with the settings entry only. With the toggle in place, the window opens with Panel1Collapsed still false and the entry checked. The first press makes FunctionMenuVisible go from true to false, so Panel1Collapsed becomes true, Panel2 fills the container and Checked becomes false. The second press returns Panel1Collapsed to false and Checked to true.

If the tree is in Panel2 instead, the same two presses take Panel2Collapsed from false to true and back, and Panel1Collapsed is never assigned. The splitter keeps its distance across a collapse, so the tree should come back at the width the user had given it.

Focus is a small trap. It would be tempting to focus the tree when it returns, but a TreeView that receives focus without a selected node may select its first one, and a selection here could well open a function panel. So showing the tree only shows it. When the tree is hidden while it holds the focus, WinForms moves the focus on by itself, and the node selection is not touched by anything I write.

The opening state is deliberately left as it is. Nothing collapses a panel during load; the code only reads the state to set the first check mark. I also do not store the choice, because that would mean a new saved setting with its own compatibility questions, and a user who wants the tree gone is one key press away. The null check on dTopMenu_OptionFunctionMenu keeps the entry single should OnLoad ever run again on the same form.

Existing users of the class keep what they have. The constructor is unchanged, and one test reads dFunctionMenu by reflection and casts it to TreeView, so that field keeps both its name and its type. That same test class builds the window with a null loading form; as long as the form is never shown, OnLoad does not run and the Option menu has no extra entry, which is harmless. Three comments need to follow the change: the header, the one on dFunctionMenu and the one on dTopMenu_Option.

A test should show the form, find the new entry in the Option menu's drop-down and check that it starts checked with the tree's side expanded. Clicking it once should collapse exactly the side that contains the tree and clear the check mark, and clicking again should restore both. A further case worth pinning is collapsing that side directly through the splitter, then opening the Option menu and finding the entry unchecked. Finally, the selected node of the tree should be the same before hiding and after showing.

@@ -7,7 +7,10 @@
  * have both a menu item and a toolbar button, so changing a command usually means touching both
  * fields. A P/Invoke declaration exposes the Win32 GetUserDefaultLCID call, which returns the
  * current user's default locale identifier as an int.
+ * Besides the declarations it holds the code that shows or hides the function tree. That command
+ * lives in the Option menu and has a shortcut key, but no toolbar button.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -44,6 +47,9 @@
         /// <summary>前、後に実行する処理の間隔</summary>
         private const int AXIS_SELECT_DELAY = 100;
 
+        /// <summary>ファンクションツリーの表示を切り替えるショートカットキー</summary>
+        private const Keys FUNCTION_MENU_TOGGLE_KEYS = Keys.Control | Keys.Shift | Keys.F;
+
         // ファンクション名
         #region ファンクション名
 
@@ -354,7 +360,9 @@
         /// <summary>
         /// Function tree typed as ButtonTreeView. The PANELNAME constants for project,
         /// communication, parameter and the other functions give the names its entries can be
-        /// matched against.
+        /// matched against. The user can hide the tree to widen the function panels; go through
+        /// FunctionMenuVisible for that, because hiding only this control would leave its side of
+        /// the splitter empty.
         /// </summary>
         private ButtonTreeView dFunctionMenu;
         /// <summary>
@@ -389,11 +397,22 @@
         /// <summary>[H0002] サーボアンプ情報</summary>
         private ToolStripMenuItem dTopMenu_ProjectAmpInfo;
         /// <summary>
-        /// Top-level Option menu, parent of the option settings entry.
+        /// Top-level Option menu, parent of the option settings entry and of the entry that shows
+        /// or hides the function tree.
         /// </summary>
         private ToolStripMenuItem dTopMenu_Option;
         /// <summary>[001]Setup Option設定</summary>
         private ToolStripMenuItem dTopMenu_OptionSettings;
+        /// <summary>
+        /// Divides the option settings from the function tree entry. It is created on load,
+        /// together with that entry.
+        /// </summary>
+        private ToolStripSeparator dTopMenu_OptionSeparator;
+        /// <summary>
+        /// Option menu entry that shows or hides the function tree. It is checked while the tree
+        /// is displayed, and stays null until the form is loaded.
+        /// </summary>
+        private ToolStripMenuItem dTopMenu_OptionFunctionMenu;
         /// <summary>
         /// Top-level Function menu. It is the parent of the parameter, monitor, diagnose, trial,
         /// tuning, measurement, adjust, point data and direct memory submenus.
@@ -661,5 +680,82 @@
         /// <returns>ロケールID</returns>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int GetUserDefaultLCID();
+
+        // ファンクションツリーの表示切替
+        #region ファンクションツリーの表示切替
+
+        /// <summary>
+        /// Whether the side of dMenuPanelSplitter that holds the function tree is displayed. The
+        /// splitter itself keeps the state, so there is no separate flag to hold in step.
+        /// </summary>
+        private bool FunctionMenuVisible
+        {
+            get
+            {
+                if (dMenuPanelSplitter.Panel1.Contains(dFunctionMenu))
+                {
+                    return !dMenuPanelSplitter.Panel1Collapsed;
+                }
+                return !dMenuPanelSplitter.Panel2Collapsed;
+            }
+            set
+            {
+                if (dMenuPanelSplitter.Panel1.Contains(dFunctionMenu))
+                {
+                    dMenuPanelSplitter.Panel1Collapsed = !value;
+                }
+                else
+                {
+                    dMenuPanelSplitter.Panel2Collapsed = !value;
+                }
+            }
+        }
+
+        /// <summary>ロード時にファンクションツリーの表示切替メニューを追加する</summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AddFunctionMenuToggle();
+        }
+
+        /// <summary>
+        /// Adds the function tree entry to the Option menu. Nothing is added when the tree is not
+        /// inside dMenuPanelSplitter, since collapsing a side would then hide something else.
+        /// </summary>
+        private void AddFunctionMenuToggle()
+        {
+            if (dTopMenu_OptionFunctionMenu != null || !dMenuPanelSplitter.Contains(dFunctionMenu))
+            {
+                return;
+            }
+
+            dTopMenu_OptionSeparator = new ToolStripSeparator();
+            dTopMenu_OptionFunctionMenu = new ToolStripMenuItem();
+            // 表示言語に合わせるため、ファンクションメニューの文字列を使用する
+            dTopMenu_OptionFunctionMenu.Text = dTopMenu_Function.Text;
+            dTopMenu_OptionFunctionMenu.ShortcutKeys = FUNCTION_MENU_TOGGLE_KEYS;
+            dTopMenu_OptionFunctionMenu.Checked = FunctionMenuVisible;
+            dTopMenu_OptionFunctionMenu.Click += dTopMenu_OptionFunctionMenu_Click;
+
+            dTopMenu_Option.DropDownItems.Add(dTopMenu_OptionSeparator);
+            dTopMenu_Option.DropDownItems.Add(dTopMenu_OptionFunctionMenu);
+            dTopMenu_Option.DropDownOpening += dTopMenu_Option_FunctionMenuOpening;
+        }
+
+        /// <summary>ファンクションツリーの表示／非表示を切り替える</summary>
+        private void dTopMenu_OptionFunctionMenu_Click(object sender, EventArgs e)
+        {
+            FunctionMenuVisible = !FunctionMenuVisible;
+            dTopMenu_OptionFunctionMenu.Checked = FunctionMenuVisible;
+        }
+
+        /// <summary>オプションメニューを開く時にチェック状態を更新する</summary>
+        private void dTopMenu_Option_FunctionMenuOpening(object sender, EventArgs e)
+        {
+            dTopMenu_OptionFunctionMenu.Checked = FunctionMenuVisible;
+        }
+
+        #endregion
     }
 }
